A restricted button that stays on screen while its required battle field gets completed keeps showing the locked look until it is disabled and enabled again. Let designers opt in, per button, to having the look catch up by itself; existing buttons must behave as today.

The choice between the active and inactive look hangs on CanActivate, and today that question is asked for the look in OnEnable alone; ProxyOnClick asks it too, but only to decide what a click does. The comment there admits the consequence: if the field is completed while the object stays enabled, nothing swaps. A player can then be looking at a button that appears locked although its condition is already met.

The ideal trigger would be a completion event, but I know of none here to subscribe to, so that would still have to be checked. Asking again at a configurable interval needs nothing beyond what MonoBehaviour offers, and a float in seconds sits naturally beside m_MinClickTimeInterval. I don't know what CanActivate costs, so re-checking every frame in Update is unattractive, and the interval should be off unless someone sets it. The body of OnEnable moves into RefreshState, so the first check and the repeated ones share the same logic.

Take a button enabled at second 0 whose field is completed at second 5. At present its look stays locked until the next enable. With m_StateRefreshInterval at 2, checks run at seconds 0, 2, 4 and 6, so the look swaps at second 6. With the value at 0, which is what existing buttons get, only the check at second 0 runs, exactly as now. A negative value also counts as off, because the test is strictly greater than zero.

Unity keeps scheduled invokes alive on a disabled component, so without a matching cancel each disable and enable would stack another repeating call. OnDisable therefore cancels, but by name: a bare CancelInvoke would also drop a pending EnableButton and could leave the button locked out. The interval follows scaled time, so re-checks pause when the time scale is zero. A play mode test should pin down the swap without re-enabling, no swap at 0, a single repeating call after several toggles, and EnableButton still firing after a disable.

@@ -12,6 +12,8 @@
 {
     public int      m_MinCompleteLevelFieldID = 101001;
     public float    m_MinClickTimeInterval;
+    // Seconds between re-checks of the field while enabled; 0 checks on enable only.
+    public float    m_StateRefreshInterval;
     public string   m_Message;
     
     public GameObject m_ActiveState;
@@ -33,8 +35,22 @@
 
     private void OnEnable()
     {
-        // The state objects are refreshed only on enable, so completing the field while this
-        // object stays enabled does not swap them.
+        RefreshState();
+
+        if ( m_StateRefreshInterval > 0f )
+        {
+            InvokeRepeating( "RefreshState", m_StateRefreshInterval, m_StateRefreshInterval );
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Only the refresh is cancelled; a pending EnableButton must still run.
+        CancelInvoke( "RefreshState" );
+    }
+
+    private void RefreshState()
+    {
         if ( CanActivate() )
         {
             if ( m_ActiveState != null )
